On machines with several network adapters, the hosts bind to whichever non-link-local IPv4 address DNS lists first, and there is no way to pick a different one. Operators should be able to name the address to use in a NORDETIA_HOST_ADDRESS environment variable.

GetLocalHostAddress resolves the machine's own host name and walks the address list. It takes the first IPv4 address that is neither 169.254.x nor loopback. Only if there is none does it look at IPv6, keeping a link-local fe80:: address as a last resort. If nothing is found, it returns the host name. Nothing here lets an operator override that choice. On a server with, for example, 10.0.0.5 listed before 192.168.1.20, the method always returns "10.0.0.5". The print server, print client, device and interface hosts all start with the value this method returns, so they would all bind to the wrong network, with no way around it short of changing adapter order.

I want an explicit override that is checked before any detection. An environment variable suits this. It needs no new dependency, since Environment is in System, which is already imported. It also lets the service be configured per machine without touching stored settings. I put the lookup in a small private helper and call it at the top of GetLocalHostAddress. That keeps the detection logic untouched for the normal case, where the variable is unset or blank and the result is exactly what it is today. IsClientAddress compares against GetLocalHostAddress, so the override also changes which address counts as the host there. That is the consistent outcome, because that is the address the hosts are listening on.

The value is trimmed. A bare IPv6 literal is put into the same form the detection code produces: the zone index after '%' is dropped and brackets are added, so it can still be used as the host part of a URL. "fe80::1%3" therefore becomes "[fe80::1]". A value that already starts with '[' is left alone, and so is an IPv4 address or a host name. A whitespace-only value counts as unset. A test should check four things: unset gives the detected address, "192.168.1.20" is returned as is, "fe80::1%3" gives "[fe80::1]", and IsClientAddress returns false for the configured address.

@@ -16,6 +16,12 @@
 
         public static string GetLocalHostAddress()
         {
+            string sConfiguredIP = GetConfiguredHostAddress();
+            if (sConfiguredIP.Length > 0)
+            {
+                return sConfiguredIP; // explicitly configured address wins over detection
+            }
+
             string IPv4LinkLocal = "169.254"; // if ipaddress.ToString() starts with this, it is link local
             string IPv6LinkLocal = "fe80::";
 
@@ -90,6 +96,31 @@
             return sIP;
         }
 
+        /// <summary>
+        /// Returns the address set in the NORDETIA_HOST_ADDRESS environment variable, in the same
+        /// form as detected addresses, or an empty string when the variable is not set.
+        /// </summary>
+        private static string GetConfiguredHostAddress()
+        {
+            const string HostAddressVariable = "NORDETIA_HOST_ADDRESS";
+            string sConfigured = Environment.GetEnvironmentVariable(HostAddressVariable);
+            if (sConfigured == null || sConfigured.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            sConfigured = sConfigured.Trim();
+            IPAddress parsed;
+            if (!sConfigured.StartsWith("[") && IPAddress.TryParse(sConfigured, out parsed)
+                && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Same form as detected IPv6 addresses: zone index dropped, brackets added.
+                sConfigured = "[" + sConfigured.Split('%')[0] + "]";
+            }
+            logger.Debug("Using host address " + sConfigured + " from " + HostAddressVariable);
+            return sConfigured;
+        }
+
         public static bool IsClientAddress(string ipAddress)
         {
             if (ipAddress != String.Empty
